The victory screen puts the final coin and diamond numbers up at once, while the stars next to them animate in. The screen feels flat. The coin counter also behaves oddly after the double-gold video: it drops to zero and climbs to the doubled amount, instead of continuing from the stage coins already on screen.

Wanted: an option, on by default and adjustable in the inspector, that counts both rewards up from zero when the screen opens. The duration should be configurable too. Doubling should run on from the coins already shown. Totals credited to the player must not change.

Today `SetTextCoinAndDiamond` credits the bonuses and then writes the final numbers straight into the labels. `textMeshCoin` gets `GameManager.coinInStage` and `textMeshDiamond` gets the local `diamond`, followed by a `Commit`. Nothing moves on that side of the screen. Meanwhile `ShowStar` pops the stars in one at a time with an OutBack scale. The file already has the means to count a number into a label: the `Size` property, whose setter rewrites the coin text, is driven by `DOTween.To` when gold is doubled. It is only ever used for the doubling, though.

That same property is where the odd doubling behaviour comes from. `_size` is never assigned before the video reward arrives, so it is still 0. `DoubleGold` writes the doubled number into the label and then tweens `Size` from its current value, which is 0, up to twice the stage coins. The first tween update overwrites the label with a value near zero. With 150 stage coins the player sees 150, then a jump to about 0, then a three-second climb to 300. Credited gold is correct (`totalCoin` gains 150), but the counter looks like the reward was reset.

I want one mechanism that covers both cases. The coin and diamond counters should start from known values. An opening count-up should use them, and the double-gold tween should continue from whatever the coin counter holds. The plan is to make `Size` and a new diamond counterpart the single source of what the labels show, and to drive both from tweens.

`SetTextCoinAndDiamond` keeps writing the final texts exactly as now, so nothing changes when the option is off. At its end it also primes the backing fields: `_size` becomes `coinInStage` and the new `_diamondShown` becomes `diamond`. I assign the backing fields rather than the properties because the texts were just written and there is no need to rewrite them. After this step, a double-gold reward with the count-up disabled tweens from 150 to 300 instead of from 0 to 300. That fixes the reset look whether or not the new option is used.

The count-up itself goes in a small method called from `Start` right after `SetTextCoinAndDiamond`, before the stars start. It returns early if `countUpRewards` is false or `countUpDuration` is zero or less, leaving the final numbers in place. Otherwise it reads the primed targets from `_size` and `_diamondShown`, sets both properties to 0, and starts two `DOTween.To` tweens back to the targets. Setting the properties writes "0" into the labels, and the diamond setter commits. The ease is OutQuad so the numbers slow down as they land, which sits well next to the OutBack stars. Reading the targets from the backing fields means the method relies on `SetTextCoinAndDiamond` having run first. That holds because the two calls sit next to each other in `Start`.

I considered counting up inside `SetTextCoinAndDiamond` directly. That function already mixes crediting and display, though. Keeping the animation separate means the crediting (`totalCoin`, `totalDiamond`, the first-clear diamonds and the talent 15 bonus) stays exactly where and how it is. None of those amounts depend on the animation, and the count-up only ever touches labels.

The diamond side needs its own property, because `Size` is bound to `textMeshCoin`. I add `DiamondShown`, shaped like `Size`: a plain int backing field and a setter that writes the text. Unlike `Size`, it also calls `textMeshDiamond.Commit()`, matching how the file already commits the diamond label. The coin label is never committed anywhere in this class, and I leave that as it is. `Size` keeps its name and public shape, because other code may rely on it. Only its doc comment changes, to say that it backs both the count-up and the double-gold tween.

The main interaction is the player watching the video while the count-up is still running. Two tweens would then write `Size` at once, and the double tween would read a half-counted value as its start. I keep a reference to the coin count tween. Before doubling, if that tween is still active, I call `Complete()` on it. That pushes `Size` to `coinInStage` and kills the tween, since tweens auto-kill by default, so the doubling always starts from the full stage coins. In practice the button may not be reachable that fast, but the reward comes back through an event at an unknown time, so the guard belongs there. The diamond tween is unaffected by doubling and keeps running.

The two `DoubleGold` overloads are currently copies of each other, and both now need the same completion step. Rather than duplicate the new logic, I route both through one private method. The public parameterless overload and the private `EventParam` overload keep their signatures. That matters because the `WatchAds` listener registration and removal in `Start` and `OnDestroy` name the `EventParam` one, and other code may call the public one. The crediting line, the doubled text write and the 3-second linear tween stay as they are. The shared method also tags its tween with this component as target.

Tweens that outlive the screen are a new risk once two count-ups run on open. A player can tap Home, Replay or Next, each of which loads a scene after 0.2 seconds, while a one-second count-up is still going. The setters touch `textMeshCoin` and `textMeshDiamond`, which are destroyed with the scene. So every counter tween gets `SetTarget(this)`, and `OnDestroy` calls `DOTween.Kill(this)` after removing the listener. That covers the count-ups and the 3-second double tween alike. The existing comment about dropping the `WatchAds` listener stays true, and I add a short comment for the kill.

For concrete values, take 150 stage coins and a first clear of stage 47 with 0 diamonds collected and no talent 15. Then `diamond` is 60. Today the labels show 150 and 60 immediately, and a video reward makes the coin label run from about 0 to 300 over 3 seconds. With the new lines and defaults (`countUpRewards` true, `countUpDuration` 1), both labels start at 0 and ease up to 150 and 60 over one second. `totalCoin` and `totalDiamond` receive the same amounts as today, at the same moment in `Start`. A video reward arriving half a second in first snaps the coin label to 150, then runs it to 300 over 3 seconds, and `totalCoin` gains 150 exactly as before. With `countUpRewards` false, the labels behave as today on open, and doubling runs from 150 to 300.

Edge cases: a stage with zero coins or zero diamonds tweens from 0 to 0, which is harmless. A negative or zero duration is treated as "off" rather than handed to DOTween. The bonus labels, `textMeshCoinBonus` and `textMeshDiamondBonus`, keep being set once with their "(+n)" text. They do not animate, and that is unchanged.

The host scene builds this component through `AddComponent` and does not set the new fields, so it picks up the defaults and gets the count-up. That difference is the one this task asks for. `UIGamePlayController` only sets `curStage`, which is untouched. The doc comment on the public `DoubleGold` currently says the counter "runs to 300". I extend it to say the counter runs from 150 to 300, since that is now true.

A test should pin down several things. Totals after `Start` are identical with the option on and off. The labels end at `coinInStage` and `diamond` once the count-up has had its duration. Invoking `DoubleGold` mid count-up leaves `Size` ending at twice the stage coins, with `totalCoin` increased by exactly `coinInStage`. Destroying the object mid tween raises no errors from the setters.

@@ -34,6 +34,17 @@
     private int percentGold;
     private int count;
     public GameObject btnWatchDouble;
+    /// <summary>
+    /// When set, the coin and diamond counters count up from zero to the stage rewards as the
+    /// screen opens instead of showing the final numbers at once. Credited totals are unaffected.
+    /// </summary>
+    public bool countUpRewards = true;
+    /// <summary>
+    /// Seconds the opening count-up takes for each counter; zero or less shows the final numbers.
+    /// </summary>
+    public float countUpDuration = 1f;
+    private Tweener coinCountTween;
+    private Tweener diamondCountTween;
     
 
     /// <summary>
@@ -55,6 +66,7 @@
             btnNext.SetActive(false);
         }
 		SetTextCoinAndDiamond ();
+		StartCountUp ();
 		StartCoroutine (ShowStar ());
         if (GameManager.idItemDrop.Count > 0)
         {
@@ -83,6 +95,8 @@
     void OnDestroy()
     {
         EventManager.RemoveListener("WatchAds", DoubleGold);
+        // Counter tweens write into the text meshes, so they must not outlive this screen.
+        DOTween.Kill(this);
     }
 
     /// <summary>
@@ -160,6 +174,26 @@
         textMeshCoin.text = GameManager.coinInStage.ToString();
         textMeshDiamond.text = diamond.ToString();
         textMeshDiamond.Commit();
+        // The counters start from the final stage values; the count-up, when on, rewinds them to 0.
+        _size = GameManager.coinInStage;
+        _diamondShown = diamond;
+	}
+
+	/// <summary>
+	/// Counts the coin and diamond texts up from zero to the values SetTextCoinAndDiamond wrote,
+	/// so it must run after it. With countUpRewards off, or a duration of zero or less, the final
+	/// numbers stay as they are.
+	/// </summary>
+	private void StartCountUp(){
+		if (!countUpRewards || countUpDuration <= 0f) {
+			return;
+		}
+		int coinTarget = _size;
+		int diamondTarget = _diamondShown;
+		Size = 0;
+		DiamondShown = 0;
+		coinCountTween = DOTween.To (()=> Size, x=> Size = x, coinTarget, countUpDuration).SetEase (Ease.OutQuad).SetTarget (this);
+		diamondCountTween = DOTween.To (()=> DiamondShown, x=> DiamondShown = x, diamondTarget, countUpDuration).SetEase (Ease.OutQuad).SetTarget (this);
 	}
 
 	/// <summary>
@@ -187,30 +221,40 @@
 	/// <summary>
 	/// Credits coinInStage into totalCoin a second time, which doubles the stage gold. It then
 	/// tweens Size from its current value to twice the stage coins over 3 s; with 150 coins the
-	/// total gains 150 and the counter runs to 300.
+	/// total gains 150 and the counter runs from 150 to 300.
 	/// </summary>
 	public void DoubleGold()
 	{
-		GameManager.totalCoin += GameManager.coinInStage;
-		int _newScore =GameManager.coinInStage * 2;
-        textMeshCoin.text = _newScore.ToString();
-		DOTween.To (()=> Size, x=> Size = x, _newScore, 3).SetEase (Ease.Linear);
+		ApplyDoubleGold ();
 	}
 
 	/// <summary>
 	/// Same crediting and tween as the public overload, reached through the "WatchAds" listener.
 	/// </summary>
 	private void DoubleGold(EventParam param)
+	{
+		ApplyDoubleGold ();
+	}
+
+	/// <summary>
+	/// Shared by both DoubleGold overloads. A coin count-up still running is finished first, so
+	/// the double tween starts from the stage coins and no two tweens write Size at once.
+	/// </summary>
+	private void ApplyDoubleGold()
 	{
 		GameManager.totalCoin += GameManager.coinInStage;
 		int _newScore = GameManager.coinInStage * 2;
+		if (coinCountTween != null && coinCountTween.IsActive ()) {
+			coinCountTween.Complete ();
+		}
 		textMeshCoin.text = _newScore.ToString();
-		DOTween.To (()=> Size, x=> Size = x, _newScore, 3).SetEase (Ease.Linear);
+		DOTween.To (()=> Size, x=> Size = x, _newScore, 3).SetEase (Ease.Linear).SetTarget (this);
 	}
 
 	int _size;
 	/// <summary>
-	/// Backs the coin tween; each value set by DOTween rewrites the coin text.
+	/// Backs the coin count-up and the double-gold tween; each value set by DOTween rewrites the
+	/// coin text.
 	/// </summary>
 	public int Size
 	{
@@ -220,6 +264,20 @@
 			textMeshCoin.text = _size.ToString ();
 		}
 	}
+
+	int _diamondShown;
+	/// <summary>
+	/// Backs the diamond count-up; each value set by DOTween rewrites and commits the diamond text.
+	/// </summary>
+	public int DiamondShown
+	{
+		get{ return _diamondShown;}
+		set{
+			_diamondShown = value;
+			textMeshDiamond.text = _diamondShown.ToString ();
+			textMeshDiamond.Commit ();
+		}
+	}
 	private void OnclickHome()
     {
         AudioController.Instance.SoundButtonAll();
